Once a check face has been captured, the deposit view shows only the picture. The label that invited the tap is gone, and nothing tells the user that tapping again goes to the same command, so a blurred photo looks final. Let a page supply its own wording for a short line below a captured image, with the face name optionally inserted in it. The line must not cover the check, must be absent while no image is set, and must follow later changes of face or wording. Pages that supply no wording should look and behave as they do now.

The view has two states today. With no image, the placeholder is visible and reads "Tap to capture Front" for the front face, because its text is bound to Face through a format string. With an image, OnImageChanged sets the source on the inner image and sets the placeholder's IsVisible to false. The header comment says that taps anywhere on the view go to the bound command, and that holds in both states, but only the empty state tells the user so. After a capture the invitation disappears together with the label that carried it.

That matters most for a check, where a poor photo is a likely reason for a second attempt. The gap is in this control, not in the pages around it: only the control knows when it has changed from empty to filled, and it already owns the wording for the empty state. A page could put its own label beside the view and toggle it from ImageChanged, but each page would then have to repeat the conversion rule that decides whether a value counts as an image.

I add a bindable string, RetakePrompt, which is a format with Face as its argument, and a third child that shows the result. The format follows what the placeholder already does, so a page can use "Tap to retake {0}" for both faces, or plain wording with no argument at all. The default is null and means no line. I do not want a built-in English sentence to appear on every page that uses the control, since that would change screens whose authors never asked for it, and a page showing a check purely for review should not invite a retake.

Where the line goes needs some care. The placeholder and the image share one cell, so the cheapest option is to put the hint in that cell too, aligned to the bottom. But then it would lie over the lower part of the picture, which on a check face normally carries the printed account line, the very thing a user wants to inspect before deciding to retake. So the hint gets a second row. The first row is Star, which matches how a grid without row definitions treats its one row, and the second is Auto.

A second row brings a trap: a grid's default row spacing would add a gap even when the hint is hidden, and pages that never set the prompt would shift slightly. I set RowSpacing to zero and put the gap in the hint's own top margin. A hidden child contributes neither height nor margin to an Auto row, so the layout without a prompt keeps its present height.

Three inputs decide the hint: the image, the face and the prompt. Any of them can arrive last, since bindings resolve in whatever order the page causes. I therefore use one method, UpdateRetakeHint, that recomputes both text and visibility from current values, and call it from OnImageChanged and from the change callbacks of the other two properties. Whether an image is present is read from the inner image's Source, which OnImageChanged has just assigned, so no extra flag can drift away from what is displayed.

Take Face as Front, RetakePrompt as "Tap to retake {0}" and Image as the string "AQID". That decodes to the three bytes 1, 2 and 3. Under the present lines the source is set, the placeholder is hidden and no text remains. Under the new lines the same happens and the hint reads "Tap to retake Front" below the image. If Image then becomes null, the source is null, the placeholder returns with "Tap to capture Front" and the hint is hidden.

The edges follow from the same rules. Text that is not Base64 still throws before anything on screen changes, so the hint keeps its earlier state as well, and the comment there should say so. An empty prompt counts as none. A malformed format string raises FormatException as soon as the prompt is set, even before any capture, because the text is formatted whether or not it is visible; I prefer that to a failure that first appears when a photo arrives.

Existing callers keep what they rely on. The validation behavior reads Image, whose type and value are untouched, and the deposit test taps the view itself, whose recognizer stays where it is. ImageChanged is still raised last, after the hint has been brought up to date, so a handler sees a consistent view.

Tests should pin down that the hint is hidden by default even with an image set, that it appears with the formatted face once both prompt and image are present in either order, that changing Face to the other value rewrites it, and that clearing the image or the prompt hides it. The unchanged height without a prompt probably has to be checked on a device, since a unit test is unlikely to run real layout.

@@ -1,7 +1,8 @@
 /*
  * Shows one face of a check from either Base64 text or a byte array, with a label asking to
- * capture that face while no image is set. Setting Image runs OnImageChanged, which turns the
- * value into bytes, swaps the image source and the placeholder's visibility, and then raises
+ * capture that face while no image is set, and an optional line under a captured image that
+ * offers to retake it. Setting Image runs OnImageChanged, which turns the value into bytes, swaps
+ * the image source and the visibility of the placeholder and the retake hint, and then raises
  * ImageChanged. Taps anywhere on the view go to the bound command.
  */
 using System;
@@ -21,9 +22,15 @@
         /// </summary>
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(object), typeof(CheckDepositImageView), null, propertyChanged: OnImageChanged);
         /// <summary>
-        /// Face is both the command parameter and the value formatted into the placeholder text.
+        /// Face is the command parameter and the value formatted into the placeholder text and the
+        /// retake hint.
         /// </summary>
-        public static readonly BindableProperty FaceProperty = BindableProperty.Create(nameof(Face), typeof(Models.Enums.ImageFace), typeof(CheckDepositImageView), Models.Enums.ImageFace.Front);
+        public static readonly BindableProperty FaceProperty = BindableProperty.Create(nameof(Face), typeof(Models.Enums.ImageFace), typeof(CheckDepositImageView), Models.Enums.ImageFace.Front, propertyChanged: OnRetakeHintChanged);
+        /// <summary>
+        /// Format of the line under a captured image, with Face as {0}, such as
+        /// "Tap to retake {0}". Null (the default) or an empty string shows no line.
+        /// </summary>
+        public static readonly BindableProperty RetakePromptProperty = BindableProperty.Create(nameof(RetakePrompt), typeof(string), typeof(CheckDepositImageView), null, propertyChanged: OnRetakeHintChanged);
         public static readonly BindableProperty CheckImageTappedCommandProperty = BindableProperty.Create(nameof(CheckImageTappedCommand), typeof(System.Windows.Input.ICommand), typeof(CheckDepositImageView), null);
 
         public event EventHandler ImageChanged;
@@ -40,6 +47,12 @@
             set => SetValue(FaceProperty, value);
         }
 
+        public string RetakePrompt
+        {
+            get => (string)GetValue(RetakePromptProperty);
+            set => SetValue(RetakePromptProperty, value);
+        }
+
         public System.Windows.Input.ICommand CheckImageTappedCommand
         {
             get => (System.Windows.Input.ICommand)GetValue(CheckImageTappedCommandProperty);
@@ -47,18 +60,31 @@
         }
 
         /// <summary>
-        /// Image and placeholder share the grid's single cell at the same height, so the
-        /// placeholder's visibility decides what is seen.
+        /// Image and placeholder share the grid's first row at the same height, so the
+        /// placeholder's visibility decides what is seen there. The retake hint sits below them.
         /// </summary>
         readonly Image _image = new Image { Aspect = Aspect.AspectFit, HeightRequest = 150 };
         readonly Label _placeholder = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, HeightRequest = 150 };
+        readonly Label _retakeHint = new Label { HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 6, 0, 0), IsVisible = false };
 
         public CheckDepositImageView()
         {
             // Bound to this view, not to the binding context, so the text follows Face; for Front
             // it reads "Tap to capture Front".
             _placeholder.SetBinding(Label.TextProperty, new Binding(nameof(Face), source: this, stringFormat: "Tap to capture {0}"));
-            Content = new Grid { Children = { _placeholder, _image } };
+            // The hint has its own row so that it never covers the check. The gap above it is its
+            // margin, not row spacing, so the row takes no height while the hint is hidden.
+            Grid.SetRow(_retakeHint, 1);
+            Content = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { _placeholder, _image, _retakeHint }
+            };
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) =>
@@ -76,7 +102,7 @@
             var view = (CheckDepositImageView)bindable;
             // A byte array is used as it is, and a non-empty string is replaced by its decoded
             // bytes; Convert.FromBase64String throws on text that is not Base64, and then the
-            // image, the placeholder and ImageChanged are all left untouched.
+            // image, the placeholder, the retake hint and ImageChanged are all left untouched.
             byte[] bytes = newValue as byte[];
             if (newValue is string text && !string.IsNullOrEmpty(text))
                 bytes = Convert.FromBase64String(text);
@@ -85,7 +111,23 @@
             // be loaded again from the same bytes.
             view._image.Source = bytes != null ? ImageSource.FromStream(() => new System.IO.MemoryStream(bytes)) : null;
             view._placeholder.IsVisible = bytes == null;
+            view.UpdateRetakeHint();
             view.ImageChanged?.Invoke(view, EventArgs.Empty);
+        }
+
+        static void OnRetakeHintChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CheckDepositImageView)bindable).UpdateRetakeHint();
+        }
+
+        void UpdateRetakeHint()
+        {
+            // Image, Face and RetakePrompt can be set in any order, so both the text and the
+            // visibility are worked out again from the current values.
+            string prompt = RetakePrompt;
+            bool hasPrompt = !string.IsNullOrEmpty(prompt);
+            _retakeHint.Text = hasPrompt ? string.Format(prompt, Face) : null;
+            _retakeHint.IsVisible = hasPrompt && _image.Source != null;
         }
     }
 }
